The policies controller spells out the same request handling several times. Creating and updating a policy each turn the body's roles, users and categories into members with their own long copy of the mapping, with emptiness tests written differently. Five member and rule endpoints each repeat the same lookup and "was not found" rejection. A new kind of member or a reworded error has to be made in every copy, and a missed one makes endpoints disagree. Each rule should be stated once. Routes, responses, member order, status, error code and messages must stay exactly as they are.

Two rules are repeated through this controller. The first is how the three lists in an upsert body become policy members: each id in Roles becomes a Role member, each id in Users a User member, each id in Categories a Category member. The second is that an endpoint working on the members or rules of a policy loads that policy first and rejects the request with BadRequest, code 51027 and a "was not found" message when the service returns null.

The member mapping exists in two complete copies, one for creating a policy and one for updating it. Each copy has three nearly identical blocks, so the same projection is written six times. The copies do not even look alike: creation tests request.Roles?.Count > 0, while the update tests request.Roles != null && request.Roles.Count != 0. For any real collection these mean the same thing, but a reader has to stop and prove it. The category blocks also name their lambda parameter userId, which shows how the blocks came to be and misleads anyone skimming.

Creation carries one more copy of the rule in its outer condition, which asks whether any of the three lists is non-empty before building anything. A fourth kind of entity would therefore need a new block in both places and a new term in that condition. Forgetting the term would be quiet: a body holding only the new kind would skip the member branch, and the members would never be stored.

The lookup is simpler but appears five times: adding members, listing members, deleting a member, adding prohibitions and deleting a prohibition. All five call GetPolicyById and throw the same ApiException. The only variation is whether the interpolated variable is called id or policyId, and the resulting text is the same either way. This is a contract clients may match on, so it is safer to have it in one place.

For the lookup I want a private GetExistingPolicy that takes the int id, throws exactly that exception when the policy is null, and otherwise returns the policy. The endpoints that use the policy afterwards keep their local policy variable, so whatever they do with it needs no adjustment. It belongs in the controller and not in the service, because the status and code are part of the HTTP answer, and other users of the service probably rely on its current null result.

For the members, the obvious helper would take the request and a policy id and return finished ProhibitingPolicyMember objects. I prefer to stop one step earlier: GetRequestedEntities only yields pairs of entity id and entity type, and each caller attaches its own PolicyId. The two callers really do differ there. Creation uses createdPolicy.Id, which is known only once the policy is stored, while the update uses the id from the route. Leaving that assignment at the call site keeps the difference visible.

It also gives creation and update the same projection that the add-members endpoint already applies to its own body, where each item has an EntityId and an EntityType. The three places then read alike, and the only thing particular to an upsert body, namely which list means which type, sits in one method. The pair can be a plain named tuple; a new class for something that lives for one statement would be excessive.

Order matters a little, because the create response probably presents members in the order in which they are built. Today roles come first, then users, then categories, each in the order of the body. The helper yields them in that sequence, so the list handed to AddMembers is the same as now.

Take a create body with Roles [4], Users null and Categories [9, 12], and suppose the stored policy gets id 30. At present the outer condition holds because Roles has one item, the role block adds (30, 4, Role), the user block is skipped, and the category block adds (30, 9, Category) and (30, 12, Category). With the helper, the pairs are (4, Role), (9, Category) and (12, Category), the projection puts 30 on each, the count is 3, and the member branch runs with the same three members.

Now take a create body with Roles [], Users null and Categories []. At present none of the three comparisons holds, so the member branch is skipped. With the helper the null list is passed over and the empty ones produce nothing, so newMembers has a count of 0 and the branch is skipped as well. Testing newMembers.Count > 0 is thus equivalent to the old three-part condition, and it cannot drift from the mapping because it looks at the mapping's result. The only extra work is an empty list.

On the update path the same empty and null lists still add nothing, which the comment above the block already says. An empty Categories list probably carries a further meaning later in that action, distinct from null, so the helper must neither modify the request nor hide that distinction. It only reads the three properties, and the update keeps its own access to the body.

Lazy evaluation deserves a thought, since the helper is an iterator. Both callers finish with ToList, so the sequence is walked once, immediately, and the service receives a real list of ProhibitingPolicyMember as it does now. In creation that happens after the policy is stored, so the id is available. A null request never reaches the iterator as long as the body checks stay ahead of the mapping, and I leave those checks alone.

The order of checks inside the endpoints has to hold too. Deleting a member reports a missing policy ahead of an Unknown entity type, and the comment there says so; calling GetExistingPolicy at the same point preserves it. Adding members or prohibitions still rejects a null body before looking the policy up. For a missing policy 30, all five endpoints give the text Policy with id "30" was not found, exactly as today.

Tests should pin the outcome and leave the helpers alone. Creation and update with a mix of filled, empty and null lists should pass the service members with the right policy id, type and order, and creation with nothing in any list should not call AddMembers. Each of the five endpoints should throw the same ApiException when GetPolicyById returns null, without performing its write. A case with only Categories filled is worth having for both paths, since it depends on the last of the three lists alone.

@@ -87,47 +87,18 @@
 
             // Roles, Users and Categories may each be absent from the body; a missing list is
             // treated the same as an empty one.
-            if (request.Roles?.Count > 0 || request.Users?.Count > 0 || request.Categories?.Count > 0)
-            {
-                // Members can only be built after the policy is stored, because each one needs
-                // createdPolicy.Id.
-                var newMembers = new List<ProhibitingPolicyMember>();
-                if (request.Roles?.Count > 0)
-                {
-                    newMembers.AddRange(
-                        request.Roles.Select(roleId => new ProhibitingPolicyMember
-                        {
-                            PolicyId = createdPolicy.Id,
-                            EntityId = roleId,
-                            EntityType = Contracts.EntityTypes.Role
-                        })
-                    );
-                }
-
-                if (request.Users?.Count > 0)
-                {
-                    newMembers.AddRange(
-                        request.Users.Select(userId => new ProhibitingPolicyMember
-                        {
-                            PolicyId = createdPolicy.Id,
-                            EntityId = userId,
-                            EntityType = Contracts.EntityTypes.User
-                        })
-                    );
-                }
-
-                if (request.Categories?.Count > 0)
-                {
-                    newMembers.AddRange(
-                        request.Categories.Select(userId => new ProhibitingPolicyMember
-                        {
-                            PolicyId = createdPolicy.Id,
-                            EntityId = userId,
-                            EntityType = Contracts.EntityTypes.Category
-                        })
-                    );
-                }
-
+            // Members can only be built after the policy is stored, because each one needs
+            // createdPolicy.Id.
+            var newMembers = GetRequestedEntities(request)
+                .Select(entity => new ProhibitingPolicyMember
+                    {
+                        PolicyId = createdPolicy.Id,
+                        EntityId = entity.EntityId,
+                        EntityType = entity.EntityType
+                    }).ToList();
+
+            if (newMembers.Count > 0)
+            {
                 // Example: Roles [4], Users null, Categories [9, 12] gives three members: one Role
                 // and two Category entries, all with the new policy's Id.
                 _prohibitingPoliciesService.AddMembers(newMembers);
@@ -192,43 +163,13 @@
 
             // Only non-empty lists produce new members; a null list and an empty list both add
             // nothing here.
-            var newMembers = new List<ProhibitingPolicyMember>();
-
-            if (request.Roles != null && request.Roles.Count != 0)
-            {
-                newMembers.AddRange(
-                    request.Roles.Select(roleId => new ProhibitingPolicyMember
+            var newMembers = GetRequestedEntities(request)
+                .Select(entity => new ProhibitingPolicyMember
                     {
                         PolicyId = id,
-                        EntityId = roleId,
-                        EntityType = Contracts.EntityTypes.Role
-                    })
-                );
-            }
-
-            if (request.Users != null && request.Users.Count != 0)
-            {
-                newMembers.AddRange(
-                    request.Users.Select(userId => new ProhibitingPolicyMember
-                    {
-                        PolicyId = id,
-                        EntityId = userId,
-                        EntityType = Contracts.EntityTypes.User
-                    })
-                );
-            }
-
-            if (request.Categories != null && request.Categories.Count != 0)
-            {
-                newMembers.AddRange(
-                    request.Categories.Select(userId => new ProhibitingPolicyMember
-                    {
-                        PolicyId = id,
-                        EntityId = userId,
-                        EntityType = Contracts.EntityTypes.Category
-                    })
-                );
-            }
+                        EntityId = entity.EntityId,
+                        EntityType = entity.EntityType
+                    }).ToList();
 
             // The service receives the edited policy and the members built above together, and its
             // return value is the policy used for the audit record and response.
@@ -272,6 +213,45 @@
 
             // A successful delete returns 204 with no body.
             return NoContent();
+        }
+
+        // Loads the policy a member or rule endpoint works on and rejects the request when there
+        // is no policy with that id.
+        private ProhibitingPolicy GetExistingPolicy(int id)
+        {
+            var policy = _prohibitingPoliciesService.GetPolicyById(id);
+            if (policy == null)
+                throw new ApiException(
+                    ApiStatusCode.BadRequest,
+                    51027,
+                    $"Policy with id \"{id}\" was not found");
+
+            return policy;
+        }
+
+        // Yields every entity named in the body with its type: roles first, then users, then
+        // categories. A null list and an empty list both yield nothing. The caller adds the
+        // policy id, which on create is known only once the policy is stored.
+        private static IEnumerable<(long EntityId, Contracts.EntityTypes EntityType)> GetRequestedEntities(
+            UpsertProhibitingPolicyRequest request)
+        {
+            if (request.Roles != null)
+            {
+                foreach (var roleId in request.Roles)
+                    yield return (roleId, Contracts.EntityTypes.Role);
+            }
+
+            if (request.Users != null)
+            {
+                foreach (var userId in request.Users)
+                    yield return (userId, Contracts.EntityTypes.User);
+            }
+
+            if (request.Categories != null)
+            {
+                foreach (var categoryId in request.Categories)
+                    yield return (categoryId, Contracts.EntityTypes.Category);
+            }
         }
 
         // Builds one audit record for the current identity and saves it as a one-item list.
@@ -314,12 +294,7 @@
                     "Request body is null");
 
             // The policy is checked first so members are never added to a missing policy id.
-            var policy = _prohibitingPoliciesService.GetPolicyById(id);
-            if (policy == null)
-                throw new ApiException(
-                    ApiStatusCode.BadRequest,
-                    51027,
-                    $"Policy with id \"{id}\" was not found");
+            var policy = GetExistingPolicy(id);
 
             var newMembers = request
                 .Select(entity => new ProhibitingPolicyMember
@@ -341,12 +316,7 @@
         [HttpGet("{id:int}/members")]
         public IActionResult GetMembers(int id)
         {
-            var policy = _prohibitingPoliciesService.GetPolicyById(id);
-            if (policy == null)
-                throw new ApiException(
-                    ApiStatusCode.BadRequest,
-                    51027,
-                    $"Policy with id \"{id}\" was not found");
+            GetExistingPolicy(id);
             
             // Members are returned as the service yields them, without the policy wrapper the
             // other member endpoints use.
@@ -363,12 +333,7 @@
         {
             // The policy is checked before the entity type is validated, so a missing policy
             // reports "not found" even when the type is also Unknown.
-            var policy = _prohibitingPoliciesService.GetPolicyById(id);
-            if (policy == null)
-                throw new ApiException(
-                    ApiStatusCode.BadRequest,
-                    51027,
-                    $"Policy with id \"{id}\" was not found");
+            var policy = GetExistingPolicy(id);
 
             // Unknown is rejected because the delete below matches on entity type.
             if (entityType == Contracts.EntityTypes.Unknown)
@@ -400,12 +365,7 @@
                     "Request body is null");
 
             // The policy must exist before any rule is built from the body.
-            var policy = _prohibitingPoliciesService.GetPolicyById(policyId);
-            if (policy == null)
-                throw new ApiException(
-                    ApiStatusCode.BadRequest,
-                    51027,
-                    $"Policy with id \"{policyId}\" was not found");
+            GetExistingPolicy(policyId);
 
             // Each rule copies Module, EntityType, ActionType and RuleParams from its request
             // item, and PolicyId always comes from the route.
@@ -436,12 +396,7 @@
         {
             // The loaded policy is used below both for the existence check and to find the module
             // of the rule to delete.
-            var policy = _prohibitingPoliciesService.GetPolicyById(policyId);
-            if (policy == null)
-                throw new ApiException(
-                    ApiStatusCode.BadRequest,
-                    51027,
-                    $"Policy with id \"{policyId}\" was not found");
+            var policy = GetExistingPolicy(policyId);
 
             // Both query values are required; an omitted actionType binds to 0 and an omitted or
             // unmatched entityType to its default, and zero actionType or Unknown entityType is
